When a chart filter is set to show selected series, the dialog only offers two bulk actions: check every name or check none. Everything else is one click per name. Showing just one series, hiding just one, or flipping a selection to its complement takes many clicks on a long list. I would like the series list to have a right-click menu with these actions, plus keyboard shortcuts for checking all and inverting. The menu should also show how many names are checked. The menu must only work while the Selected mode is chosen, like the list itself. The OK rule must stay as it is: in Selected mode, OK with nothing checked is still refused.

The dialog's Selected mode works through `clbSelectedItems`, a checked list box. `FilterList` fills it and checks every name. `btnSelectAll_Click` and `btnSelectNone_Click` both go through `ChangeAllItemChecks`, which sets every item to one value inside a `BeginUpdate`/`EndUpdate` pair. Any other selection has to be built one checkbox at a time. That is the gap. The dialog's whole job is to let the user choose which series a chart shows, and the common choices are slow to reach.

Take a list of ten series where three are checked and the user wants the other seven. Today that takes ten clicks: three to uncheck and seven to check. With an invert action it takes one, and the result is exactly the seven that were unchecked. For "show only this one", today the user clicks `btnSelectNone` and then finds the name again and ticks it. A right-click on that name that checks it and clears all the others does the same in one step, without losing one's place in the list. "Everything except this one" is the mirror case: check all, then untick one. It is common when a single series dominates the chart's scale.

I want these actions on a shortcut menu attached to the list rather than as more buttons. The layout lives in the designer half of this partial class, and I do not want to move controls around. A `ContextMenuStrip` built in code after `InitializeComponent` needs no room on the form. Setting it as `clbSelectedItems.ContextMenuStrip` also gives it the right enabling for free. `radShowSelected_CheckedChanged` disables the list box whenever Selected is not the chosen mode, and a disabled control receives no right-clicks and cannot take focus. As a belt-and-braces check, the menu's `Opening` handler also cancels the menu when the list is disabled or empty. That handler takes a `CancelEventArgs`, so `System.ComponentModel` becomes a new using directive.

The single-item entries need to know which name the user means. A `ContextMenuStrip` opens on the context-menu message, which comes after the right button's down event. So a `MouseDown` handler on the list can run first. When the right button is down, it asks `IndexFromPoint` for the name under the pointer and makes that name the list's selection. If there is no name there, it clears the selection.

The menu then works purely from `SelectedIndex`, which also covers the keyboard case. The menu key or Shift+F10 acts on the currently selected name. Selecting an item programmatically does not toggle its checkbox, so a right-click never changes a check by itself. `Opening` disables "Check only this item" and "Check all but this item" when nothing is selected. Their click handlers check `SelectedIndex` again before acting, in case the selection has changed.

I considered a separate field for the index under the pointer. That would mean two sources of truth, and a keyboard-opened menu would not match the highlighted row. Driving everything from the list's own selection means that what the user sees highlighted is what the menu acts on.

The bulk work belongs next to `ChangeAllItemChecks` and follows its shape. `InvertAllItemChecks` walks the items and sets each to the opposite of `GetItemChecked`. `CheckItemAgainstOthers(itemIndex, itemValue)` sets the chosen item to `itemValue` and every other item to the opposite. "Check only" passes true and "Check all but" passes false. Both wrap their loop in `BeginUpdate` and release it in `finally`, for the same reason the existing helper does: a long list should redraw once, not once per item, and drawing must resume even if a check throws.

The "Check all" and "Check none" menu entries reuse `btnSelectAll_Click` and `btnSelectNone_Click` directly. This keeps one code path per action, and their signatures already match `EventHandler`. I create the menu items with the text, image and handler constructor, passing null for the image. That avoids naming any drawing type and needs no further import.

For the count, the first menu entry is disabled and only reports a figure. `Opening` fills it from `clbSelectedItems.CheckedItems.Count` and `Items.Count`, for example "3 of 10 checked". This is refreshed on every opening, so it is never stale after clicks on the checkboxes. A separator sits between it and the actions, and another splits the single-item actions from the whole-list ones.

Keyboard shortcuts go in a `KeyDown` handler on the list rather than through `ShortcutKeys` on the menu items. I am not confident that menu shortcuts on a context menu are routed the same way on every runtime. The existing `btnOK_Click` comment already shows that this dialog has to behave under Mono, so an explicit handler is the safer choice. Ctrl+A checks all and Ctrl+I inverts. Combinations that also hold Alt are ignored, so they cannot clash with mnemonic keys.

`SuppressKeyPress` is set when a shortcut is taken, so the control character does not reach the list's type-ahead search. The menu shows the keys through `ShortcutKeyDisplayString`, which only displays text and binds nothing. These keys only act while the list has focus, and the list can only have focus in Selected mode.

An edge case: inverting a fully checked list, or using "Check all but this item" on a one-name list, leaves nothing checked. `btnOK_Click` already handles that state. With the Selected mode chosen and no checked items, it shows its warning and clears `CloseFilterDlg`. The `FormClosing` handler then cancels the close and re-arms the flag. So the new actions cannot produce a filter that the dialog would accept empty, and that rule stays as it is.

The menu is not part of the designer's components, so nothing would dispose it. I hook the form's `Disposed` event in the constructor and dispose the menu there. The handlers are wired with explicit delegate constructions to match how the rest of a designer-built form reads.

Nothing public changes. `FilterList`, `Filter`, `CurrentFilterSettings`, `FilterValueCount` and `CheckedItems` keep their signatures and behaviour. The reporting code that builds the dialog, sets `FilterList` and reads back `CurrentFilterSettings` is unaffected. The only visible difference is that the new actions can produce different checked sets, which `CheckedItems` and `Details` then report as usual. The header comment at the top of the class describes the dialog's behaviour, so it needs a sentence about the menu and the two keys.

A test driven through the existing dialog hook should pin down a few things. With five names and three checked, Ctrl+I on the list should leave exactly the other two checked, and `CurrentFilterSettings.Details` should list those two. "Check only this item" on the fourth name should leave that name as the only entry in `CheckedItems`. With `radShowAll` checked, the menu's `Opening` should be cancelled. Finally, inverting a fully checked list and pressing OK should keep the dialog open, as an empty Selected filter does today.

@@ -5,9 +5,13 @@
  * names and spinner value into a new FilterSettings. The radio handlers enable only the controls
  * of the chosen mode. OK with Selected and nothing checked shows a warning and, through
  * CloseFilterDlg, cancels the one close that follows, so the dialog stays open.
+ * Right-clicking the list, or pressing the menu key on it, opens a shortcut menu that reports the
+ * checked count and can check only the selected name, all but it, all, none, or invert the checks;
+ * Ctrl+A and Ctrl+I check all and invert from the keyboard.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
 using Quest.SoX.Reporting;
@@ -20,11 +24,48 @@
         /// True by default; btnOK_Click clears it to block one close, and FormClosing sets it back.
         /// </summary>
         private bool CloseFilterDlg = true;
+        /// <summary>
+        /// Shortcut menu of the series list, built in code so the form layout stays as designed.
+        /// </summary>
+        private ContextMenuStrip selectionMenu;
+        private ToolStripMenuItem mnuCheckedCount;
+        private ToolStripMenuItem mnuCheckOnly;
+        private ToolStripMenuItem mnuCheckAllBut;
         public frmStandardReportingFilter(String reportTitle)
         {
             InitializeComponent();
             // The resource title holds a [Name] placeholder that takes the report title.
             this.Text = this.Text.Replace("[Name]", reportTitle);
+            BuildSelectionMenu();
+            clbSelectedItems.MouseDown += new MouseEventHandler(clbSelectedItems_MouseDown);
+            clbSelectedItems.KeyDown += new KeyEventHandler(clbSelectedItems_KeyDown);
+            this.Disposed += new EventHandler(frmStandardReportingFilter_Disposed);
+        }
+
+        private void BuildSelectionMenu()
+        {
+            selectionMenu = new ContextMenuStrip();
+            // Disabled entry that only reports how many names are checked when the menu opens.
+            mnuCheckedCount = new ToolStripMenuItem();
+            mnuCheckedCount.Enabled = false;
+            mnuCheckOnly = new ToolStripMenuItem("Check only this item", null, new EventHandler(mnuCheckOnly_Click));
+            mnuCheckAllBut = new ToolStripMenuItem("Check all but this item", null, new EventHandler(mnuCheckAllBut_Click));
+            ToolStripMenuItem mnuCheckAll = new ToolStripMenuItem("Check all", null, new EventHandler(btnSelectAll_Click));
+            mnuCheckAll.ShortcutKeyDisplayString = "Ctrl+A";
+            ToolStripMenuItem mnuCheckNone = new ToolStripMenuItem("Check none", null, new EventHandler(btnSelectNone_Click));
+            ToolStripMenuItem mnuInvert = new ToolStripMenuItem("Invert checks", null, new EventHandler(mnuInvert_Click));
+            mnuInvert.ShortcutKeyDisplayString = "Ctrl+I";
+            selectionMenu.Items.AddRange(new ToolStripItem[] {
+                mnuCheckedCount,
+                new ToolStripSeparator(),
+                mnuCheckOnly,
+                mnuCheckAllBut,
+                new ToolStripSeparator(),
+                mnuCheckAll,
+                mnuCheckNone,
+                mnuInvert });
+            selectionMenu.Opening += new CancelEventHandler(selectionMenu_Opening);
+            clbSelectedItems.ContextMenuStrip = selectionMenu;
         }
 
         public IEnumerable<string> FilterList
@@ -176,6 +217,67 @@
             ChangeAllItemChecks(false);
         }
 
+        private void mnuInvert_Click(object sender, EventArgs e)
+        {
+            InvertAllItemChecks();
+        }
+
+        private void mnuCheckOnly_Click(object sender, EventArgs e)
+        {
+            if (clbSelectedItems.SelectedIndex >= 0)
+                CheckItemAgainstOthers(clbSelectedItems.SelectedIndex, true);
+        }
+
+        private void mnuCheckAllBut_Click(object sender, EventArgs e)
+        {
+            if (clbSelectedItems.SelectedIndex >= 0)
+                CheckItemAgainstOthers(clbSelectedItems.SelectedIndex, false);
+        }
+
+        private void selectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The list box is only enabled while Selected is chosen; its menu follows the same rule.
+            if (!clbSelectedItems.Enabled || clbSelectedItems.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool hasItem = clbSelectedItems.SelectedIndex >= 0;
+            mnuCheckedCount.Text = String.Format("{0} of {1} checked",
+                clbSelectedItems.CheckedItems.Count, clbSelectedItems.Items.Count);
+            mnuCheckOnly.Enabled = hasItem;
+            mnuCheckAllBut.Enabled = hasItem;
+        }
+
+        private void clbSelectedItems_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // Runs before the menu opens, so the menu acts on the name under the pointer; a right
+            // click away from any name clears the selection and disables the single-item entries.
+            int itemIndex = clbSelectedItems.IndexFromPoint(e.X, e.Y);
+            if (itemIndex >= 0)
+                clbSelectedItems.SelectedIndex = itemIndex;
+            else
+                clbSelectedItems.ClearSelected();
+        }
+
+        private void clbSelectedItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt)
+                return;
+            if (e.KeyCode == Keys.A)
+            {
+                ChangeAllItemChecks(true);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.I)
+            {
+                InvertAllItemChecks();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void ChangeAllItemChecks(bool newCheckedValue)
         {
             clbSelectedItems.BeginUpdate();
@@ -187,6 +289,38 @@
             finally
             {
                 // In finally so the list box resumes drawing even if a check throws.
+                clbSelectedItems.EndUpdate();
+            }
+        }
+
+        private void InvertAllItemChecks()
+        {
+            clbSelectedItems.BeginUpdate();
+            try
+            {
+                for (int index = 0; index < clbSelectedItems.Items.Count; index++)
+                    clbSelectedItems.SetItemChecked(index, !clbSelectedItems.GetItemChecked(index));
+            }
+            finally
+            {
+                clbSelectedItems.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the item at itemIndex to itemValue and every other item to the opposite, so true
+        /// checks only that item and false checks all but it.
+        /// </summary>
+        private void CheckItemAgainstOthers(int itemIndex, bool itemValue)
+        {
+            clbSelectedItems.BeginUpdate();
+            try
+            {
+                for (int index = 0; index < clbSelectedItems.Items.Count; index++)
+                    clbSelectedItems.SetItemChecked(index, (index == itemIndex) == itemValue);
+            }
+            finally
+            {
                 clbSelectedItems.EndUpdate();
             }
         }
@@ -216,5 +350,12 @@
                 e.Cancel = true;
             }
         }
+
+        private void frmStandardReportingFilter_Disposed(object sender, EventArgs e)
+        {
+            // The menu is created in code rather than by the designer, so the form releases it here.
+            if (selectionMenu != null)
+                selectionMenu.Dispose();
+        }
     }
 }
